The inventory tests look up stock only for the article being counted, plus one neighbour in a single case. If a count also overwrote some other article on the server, or an offline count leaked out under the wrong number, they would still pass. Please make the count scenarios verify the stock of every article after each send or report, including sends that must change nothing. Also cover an offline session with several different articles counted and then reported together, since reporting is only exercised with one count. Existing checks must stay.

The inventory tests read the server side through Art, which picks one article by number with Single. That suits questions like "is 1001 now 12", but it leaves a hole: every other article goes unexamined. A count that lands on the right article and also damages another one looks the same as a correct count. For a stock count that is the worst kind of mistake, because nobody looks at an article they did not count.

The clearest case is the one where 6001 is chosen from a list and counted as 150. The check after the send compares the pair 6001 and 1001 with 150 and 500. That already shows the intent that only the chosen article gets the count, but it tests the intent on a single neighbour. Suppose the send wrote 150 to 6001 and also to 2001. The present lines compare (150, 500) with (150, 500) and pass. With the whole stock compared, 2001 is expected to keep what it had before the tap, finds 150 instead, and the test fails.

The offline scenario has the same gap from the other direction. After the send in offline mode, the test asserts that 1001 still holds 500, which is meant to show that the count stays on the device. If the device did send the count of 12 but filed it under 2002, 1001 would still be 500 and the assertion would be satisfied. The real statement is that nothing on the server moves at all, and that is what I want the test to say.

The expectation is therefore always about a command: run this, and afterwards the stock equals what it was just before, apart from the listed articles. I put that into one helper, RunExpectingStock, which takes the command and any number of article and stock pairs. It snapshots the stock by article number, overlays the expected values, runs the command, compares the whole set and returns the screen. Returning the screen matters because several of these calls feed straight into an assertion on the screen text, and those assertions stay as they are.

I considered adding more Art lookups after each send instead. That would spread lists of article numbers over every test, and the lists would fall behind as soon as the seed gains an article. I also considered one snapshot per test, taken after Boot and compared at the end. That needs a local variable and two touches in every test, and it says less: it would not show which command made the change. A snapshot around each command keeps both the baseline and the blame local.

The snapshot holds copied numbers rather than references to the articles, and this is essential. Data.Articles gives live server objects, so holding on to the objects and comparing them later would compare them with themselves and always succeed. ToDictionary over ArticleNo and Stock copies the values out before the command runs. It also throws if two articles share a number, which matches the spirit of Art, where Single refuses a duplicate.

A call with no pairs means that no stock may change. This fits the offline send and also the tap with an empty quantity, where the screen stays on InventoryProduct and Data.Moves is asserted to be empty. The stock comparison complements that assertion: a stock overwritten without a recorded move would slip past Assert.Empty but not past the new check. If an expected article number is mistyped, the overlay adds a key the server does not have, so the comparison fails instead of quietly ignoring it.

The weight and GS1 scenario shows why a fresh baseline per command helps. The first real send sets 2002 to 2, and the second sets 2001 to 15. Today the check after the second send looks at 2001 alone, so a second send that reset 2002 to 0 would pass. With the helper, the snapshot before the second send already contains 2002 at 2, the expected state is that plus 2001 at 15, and a reset to 0 is reported as a difference.

Reporting deserves a scenario of its own. The existing one reports a single count, although the toast speaks of all articles. A report that sent only the first or the last kept count would probably go unnoticed there. The new test counts three articles offline: 1001 typed as 7, 2002 through a weight barcode giving 1,25, and 2001 through a GS1 code giving 12. Each send must leave the server untouched, and the answer to the dialog must then set exactly those three to 7, 1.25 and 12.

I chose three different quantities on purpose, so that counts swapped between articles are caught as well. The weight is exactly representable as a double, so comparing 1.25 for equality needs no tolerance. The fractional quantity also checks that the comma shown on the screen survives being kept on the device and sent later. I expect the offline copy to resolve the weight and GS1 codes as the online lookup does, but that is an inference about the app, and running the test is what settles it.

One limit remains. If an article happened to hold exactly the counted value beforehand, a lost write would not show, because expected and actual would agree anyway. For 1001 this cannot happen, since 500 is asserted as its stock before the report. For 2001 and 2002 the seeded values should be checked against the quantities used, although the single lookups have the same limit.

The existing Art assertions stay beside the new checks. They overlap in part, but they name the article and the value directly, which makes a failure quick to read, and the comments next to them remain true. The helper belongs in this class rather than in the shared base, because the notion that a count replaces stock is particular to inventory; other screens probably add to stock or subtract from it.

@@ -24,6 +24,24 @@
         Srv.Article Art(string no) => Data.Articles.Single(a => a.ArticleNo == no);
 
         /// <summary>
+        /// Runs the command and checks the stock of every article on the server afterwards: the
+        /// given articles hold the given stock, all others what they held just before the command.
+        /// Without any counts, the command must leave the whole stock alone. Returns the screen.
+        /// </summary>
+        string RunExpectingStock(string command, params (string No, double Stock)[] counts)
+        {
+            // The numbers are copied out, since the articles themselves are the server's live objects.
+            var expected = Data.Articles.ToDictionary(a => a.ArticleNo, a => a.Stock);
+            foreach (var (no, stock) in counts)
+                expected[no] = stock;
+
+            var screen = Run(command);
+
+            Assert.Equal(expected, Data.Articles.ToDictionary(a => a.ArticleNo, a => a.Stock));
+            return screen;
+        }
+
+        /// <summary>
         /// Leaves the app on Inventory in offline mode and returns the screen shown after saving
         /// the mode, which is where the download of stock articles is reported.
         /// </summary>
@@ -45,7 +63,7 @@
             Run("type quantityInvTxt 7");
             Assert.Contains("quantityInvTxt \"8\"", Run("scan 7312345000014 EAN13"));   // the same barcode adds one
 
-            var screen = Run("tap btnSendInventoryToGalbemex");
+            var screen = RunExpectingStock("tap btnSendInventoryToGalbemex", ("1001", 8));
 
             Assert.Contains("activity: Inventory ", screen);
             // The history row shows article, counted quantity and mode; the count of 8 replaces
@@ -63,7 +81,7 @@
             Assert.Contains("artNumberText \"1001\"", Run("scan 7312345000014 EAN13"));
             Run("set connected true");
             Run("type quantityInvTxt 12");
-            Assert.Matches(@"\[0\] 1001 \| 12 \| .* \| Offline", Run("tap btnSendInventoryToGalbemex"));
+            Assert.Matches(@"\[0\] 1001 \| 12 \| .* \| Offline", RunExpectingStock("tap btnSendInventoryToGalbemex"));
             // Offline, the send only records the count on the device, so the server still holds
             // the seeded stock.
             Assert.Equal(500, Art("1001").Stock);
@@ -71,11 +89,36 @@
             // Leaving Inventory with unreported offline counts raises this dialog instead of
             // closing the screen.
             Assert.Contains("dialog: AlertDialog \"Offline inventerade artiklar\"", Run("back"));
-            var screen = Run("dialog positive");                              // Återrapportera nu
+            var screen = RunExpectingStock("dialog positive", ("1001", 12));  // Återrapportera nu
 
             Assert.Contains("toast: \"Lyckades att återrapportera alla artiklar till Administration\"", screen);
             Assert.Equal(12, Art("1001").Stock);
             Assert.Contains("activity: MainActivity", Run("back"));           // nothing left to report
+        }
+
+        [Fact]
+        public void Several_offline_counts_are_reported_together_and_change_no_other_stock()
+        {
+            Offline();
+            // Three articles with three different quantities, so that a count reported for the
+            // wrong article shows. No send may reach the server's stock yet.
+            Assert.Contains("artNumberText \"1001\"", Run("scan 7312345000014 EAN13"));
+            Run("type quantityInvTxt 7");
+            RunExpectingStock("tap btnSendInventoryToGalbemex");
+
+            Assert.Contains("quantityInvTxt \"1,25\"", Run("scan 2012345012509 EAN13"));          // 1.250 kg of 2002
+            RunExpectingStock("tap btnSendInventoryToGalbemex");
+
+            Assert.Contains("quantityInvTxt \"12\"", Run("scan 01073500538500193712 GS1_128"));   // 12 of 2001
+            RunExpectingStock("tap btnSendInventoryToGalbemex");
+            Assert.Empty(Data.Moves);
+
+            // One answer to the dialog reports all three counts.
+            Assert.Contains("dialog: AlertDialog \"Offline inventerade artiklar\"", Run("back"));
+            var screen = RunExpectingStock("dialog positive", ("1001", 7), ("2002", 1.25), ("2001", 12));
+
+            Assert.Contains("toast: \"Lyckades att återrapportera alla artiklar till Administration\"", screen);
+            Assert.Contains("activity: MainActivity", Run("back"));           // none of the three is left
         }
 
         [Fact]
@@ -132,7 +175,7 @@
             Assert.Contains("[7] 6001 |", screen);
             Assert.Contains("artNumberText \"6001\"", Run("dialog item 7"));
             Run("type quantityInvTxt 150");
-            Run("tap btnSendInventoryToGalbemex");
+            RunExpectingStock("tap btnSendInventoryToGalbemex", ("6001", 150));
             // Only the chosen 6001 gets the count; 1001 keeps its seeded 500.
             Assert.Equal((150d, 500d), (Art("6001").Stock, Art("1001").Stock));
         }
@@ -147,16 +190,17 @@
             // An empty quantity must keep the user on InventoryProduct and record no move, as the
             // next two asserts check.
             Run("type quantityInvTxt ");
-            Assert.Contains("activity: InventoryProduct", Run("tap btnSendInventoryToGalbemex"));
+            Assert.Contains("activity: InventoryProduct", RunExpectingStock("tap btnSendInventoryToGalbemex"));
             Assert.Empty(Data.Moves);
             // The comma is the decimal separator the screen reads, so this is 2.00 kg.
             Run("type quantityInvTxt 2,00");
-            Run("tap btnSendInventoryToGalbemex");
+            RunExpectingStock("tap btnSendInventoryToGalbemex", ("2002", 2));
             Assert.Equal(2, Art("2002").Stock);
 
             Assert.Contains("quantityInvTxt \"12\"", Run("scan 01073500538500193712 GS1_128"));   // AI 37: 12 of 2001
             Assert.Contains("quantityInvTxt \"15\"", Run("scan 01073500538500193703 GS1_128"));   // plus 3
-            Run("tap btnSendInventoryToGalbemex");
+            // The 2 kg of 2002 counted above must survive this second count.
+            RunExpectingStock("tap btnSendInventoryToGalbemex", ("2001", 15));
             // The count sent is the summed 15, which becomes the stock of 2001.
             Assert.Equal(15, Art("2001").Stock);
         }
